The band pixel view can only be sampled one position at a time, so every caller wanting an elevation or value profile must work out the spacing itself. Let callers get evenly spaced, resampled values between two pixel positions, endpoints included, without breaking existing implementers.

IBandPixels offers GetInterpolationFunc, which turns a resampling type into a function of X and Y that a caller then invokes for each position. That is the right primitive for a profile, but the walk along the line is left to the caller. The walk is easy to get slightly wrong: dividing by the number of samples instead of the number of gaps stops short of the end, and computing the end as start plus difference can land a rounding step away from it, which matters when the end sits on the border of the band.

I put the walk next to GetInterpolationFunc as SampleLine, with a body in the interface itself. An abstract member would force every implementer to change, while a body built on GetInterpolationFunc works for all of them. The cost is that it is reachable only through an interface reference, not through a variable of a concrete class that does not declare it. The caller passes a Span<double>, so its length sets the number of samples and a buffer can be reused across many lines. An array-returning form would allocate on each call and need a separate count.

Take a line from (0.5, 2.5) to (4.5, 2.5) and five values. Today the caller asks for the function and computes five positions by hand. With SampleLine the fractions are 0, 0.25, 0.5, 0.75 and 1, so X runs 0.5, 1.5, 2.5, 3.5, 4.5 while Y stays exactly 2.5, because the Y difference is zero. The last sample uses endX and endY directly instead of the formula. A span of one therefore holds only the end position, which the comment has to state, and an empty span returns before any function is requested.

I do no bounds or no-data handling here: positions go straight to the interpolation function, and what it does outside the band probably depends on the resampling type, so that still has to be checked per implementation. A test can use a stub whose function returns X + 10 * Y and pin the five values 25.5 to 29.5, the single-sample case, the empty span, and a reversed line giving the same values in reverse order. The interface summary lists what the view offers, so it should mention line samples too.

@@ -263,9 +263,9 @@
 }
 
 /// <summary>
-/// Band-wide pixel view over doubles: samples at fractional X and Y, neighbourhood minimum and
-/// maximum, region checks against a no-data value, polygon cuts, and factories for no-data
-/// checkers, value setters and interpolation functions; it is disposable and has a Flush.
+/// Band-wide pixel view over doubles: samples at fractional X and Y and along a line, neighbourhood
+/// minimum and maximum, region checks against a no-data value, polygon cuts, and factories for
+/// no-data checkers, value setters and interpolation functions; it is disposable and has a Flush.
 /// </summary>
 public interface IBandPixels : IPixels, ISpan2D, IDisposable {
 	IBand Band {
@@ -312,6 +312,24 @@
 	/// the function for each position.
 	/// </summary>
 	Func<double, double, double> GetInterpolationFunc(ResamplingTypes resamplingType);
+
+	/// <summary>
+	/// Fills values with evenly spaced samples from the start to the end position, both included; a
+	/// span of one gets the end position only. Positions go unchecked to the interpolation function.
+	/// </summary>
+	void SampleLine(double startX, double startY, double endX, double endY, ResamplingTypes resamplingType, Span<double> values) {
+		if (values.IsEmpty)
+			return;
+
+		var interpolationFunc = GetInterpolationFunc(resamplingType);
+		int lastIdx = values.Length - 1;
+		for (int i = 0; i < lastIdx; i++) {
+			double t = (double)i / lastIdx;
+			values[i] = interpolationFunc(startX + t * (endX - startX), startY + t * (endY - startY));
+		}
+		// Not computed from t, so that rounding cannot move the last sample past the end
+		values[lastIdx] = interpolationFunc(endX, endY);
+	}
 }
 
 /// <summary>
